When an escape is replaced, the translator may hand back new WHERE text, but if there is no WHERE clause node to receive it, the text is silently dropped. The join condition it carries is then lost, and the generated SQL can mean something else. After processing escapes, a caller should be able to find out which non-blank WHERE texts could not be placed, in the order they arose, and which escape each belongs to. Each run should report only its own. The resulting tree and existing calls must stay as they are.

After an escape node has its children replaced by the translated node, replaceEscape turns to the WHERE text, and it acts only when both whereNode and newWhereClause are non-null. When whereNode is null there is no other branch, so whatever the translator returned as its new WHERE is forgotten. Nothing tells the caller: processEscapes returns void and keeps no record of the run beyond the tree it has altered.

That matters because the two texts from the translator belong together. An outer join escape is the natural case: the dialect may need a plain table list in the FROM part and the join condition moved into WHERE. If only the first half lands in the tree, the statement probably still parses on the server, but it has become a cross product. A wrong result with no sign of trouble is worse than an error, so the processor should at least make the leftover half available.

Take a translation of "T1, T2" with new WHERE text "T1.A = T2.B(+)" for a statement without a WHERE clause, so whereNode is null. Under the present lines the escape node receives the table list, the condition on whereNode fails, and "T1.A = T2.B(+)" goes nowhere. Under the new lines the tree comes out the same, but getUnplacedWheres returns one entry holding that text and the escape node. If the same statement does have a WHERE node, the text is padded with a space on each side and goes into that node as it does today, and the array is empty.

The tempting alternative is to build a WHERE node here and hang it into the tree. I decide against that. I would have to settle whether the keyword belongs to the node or to its text, where the new node sits among its siblings, and how several conditions for one statement are joined. It would also change the SQL that today's callers receive. Throwing an exception is no better, since statements that pass through now would start to fail. Reporting the text leaves that choice with the caller, who knows the statement being built.

The text alone is not enough to act on, because a statement can hold subselects and more than one escape. Each entry therefore pairs the text with the escape node it came from, so the caller can walk up from there to the right statement. The text is stored as the translator gave it, before any padding and without being parsed, so a caller who splices it in has to deal with parameter markers itself. Nested escapes need care: the traverser is post order, so an inner escape is handled first, and the outer one then drops its children. The inner entry stays in the list, but its node may no longer hang in the final tree.

Null, empty and blank texts are not recorded. A translator with nothing to say about WHERE may well return an empty string, and an entry for that would be noise. An escape with a null translation is not replaced at all, and since the recording sits beside the replacement, it yields no entry either. The check depends on whereNode being null whenever no WHERE was found for the current escape; I still have to check that this holds for every kind of escape that reaches this point.

The list is cleared at the start of processEscapes, so a reused processor reports only its latest run, and the accessor copies into a fresh array, so a result already fetched is not altered by a later run. Before any run it returns an empty array. The one caller I know of constructs the processor with a dialect and calls processEscapes with a tree root and a translator; both signatures stay as they are, so it keeps working and simply does not ask for the leftovers yet.

A test should use a stub translator and pin down four things: one entry with the exact text and node when there is no WHERE clause, no entry when there is one, no entry for a null or blank text, and an emptied list on a second run. A statement with two escapes and no WHERE should give two entries in traversal order. It is also worth asserting that the generated SQL is identical to what it is today in each of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace MiviTra.Parser
 {
@@ -27,8 +28,19 @@
       // post order, since we are using a visitor, we could use pre order and remove unwanted replaced escapes...
       BaseSQLTreePostOrderTraverser tr = new BaseSQLTreePostOrderTraverser();
       this.translator = translator;
+      unplacedWheres.Clear();
       tr.setVisitor(this);
       tr.traverse(root);
+    }
+
+    /// <summary>
+    /// Get the new WHERE texts of the last processEscapes run that could not be put into the tree, because
+    /// no WHERE clause was found for the replaced escape.  The entries are in the order in which the escapes
+    /// were visited; the array is empty if every text found its place.
+    /// </summary>
+    internal UnplacedWhere[] getUnplacedWheres()
+    {
+      return (UnplacedWhere[]) unplacedWheres.ToArray(typeof(UnplacedWhere));
     }
 
     internal override bool visit(BaseSQLTreeNode node, int level)
@@ -182,6 +194,12 @@
         // replace the escape node with new node
         escapeNode.removeChildren();
         escapeNode.setNextChild(newNode);
+
+        // no WHERE clause to receive the new text - keep it for the caller instead of losing it
+        if (whereNode == null && newWhereClause != null && newWhereClause.Trim().Length != 0)
+        {
+          unplacedWheres.Add(new UnplacedWhere(escapeNode, newWhereClause));
+        }
 
         if (whereNode != null && newWhereClause != null)
         {
@@ -212,5 +230,23 @@
 
     private SQLDialect m_dialect;
     private BaseSQLTreeNode whereNode;
+    // UnplacedWhere entries collected during the current run
+    private ArrayList unplacedWheres = new ArrayList();
+
+    /// <summary>
+    /// A new WHERE text from the translator, together with the replaced escape it belongs to.
+    /// The text is exactly as the translator returned it, i.e. neither padded nor parsed.
+    /// </summary>
+    internal class UnplacedWhere
+    {
+      internal readonly BaseSQLTreeNode escapeNode;
+      internal readonly String whereClause;
+
+      internal UnplacedWhere(BaseSQLTreeNode escapeNode, String whereClause)
+      {
+        this.escapeNode = escapeNode;
+        this.whereClause = whereClause;
+      }
+    }
   }
 }
